Someone showing a component's localized help text cannot tell whether they received a real translation or the untranslated description used as a fallback, because both come back as a plain string. Let code that holds a component ask which one it is, so that untranslated help can be marked or collected for translators. The help texts returned today must stay exactly the same.

The localized help text is settled by one conditional: if the looked-up item is null, _localizedHelpText takes _helpText, otherwise it takes item.TranslatedValue. That is the only moment at which the class knows where the text came from, and it throws the knowledge away. The caller gets a string and nothing else, so a screen that wants to mark untranslated help has no basis for doing so.

The tempting shortcut is to compare the plain text with the localized text and call them translated when they differ. That goes wrong for short texts such as "Status", which can legitimately read the same in two languages: an existing translation would be reported as missing. I prefer to record the answer where the conditional is evaluated, in a private bool next to the two text fields, and expose it through HasTranslatedHelpText. I make it a method and not a property because answering may require a lookup, and the existing help text members are methods too. A static switch that turns the fallback off would also reveal the difference, but it would change the text for every instance.

The order of calls must not matter. A bool on a fresh instance is false, which would be a wrong answer if nobody had asked for the text yet, so the new method first calls GetHelpTextLocalizedPropertyResolved and only then reads the field. The field comments suggest that a non-empty text is kept, so asking after the text has been shown should probably cost no further lookup. The branch that leaves the localized text empty sets the bool to false explicitly, so whenever GetHelpTextLocalizedPropertyResolved resolves the text, it sets both fields.

A blank translation needs a decision. Today an item whose TranslatedValue is empty produces an empty localized text, not the fallback, and I leave that alone because the returned texts are not to change. For the new question I count it as not translated, since there is no translated text to show. Take a plain text of "Close the form". With no item, the localized text is "Close the form" now and afterwards, and the new answer is false. With an item holding "Formular schließen", the text is that value now and afterwards, and the answer is true.

Tests should pin down those two cases, plus an item whose value equals the plain text (true), an item with an empty value (false, text still empty), and a component without help text (false). One of them should call HasTranslatedHelpText before any text has been requested, to fix the order independence. The method sits on the class only; whether IV3Component should offer it as well depends on its other implementers, which still has to be checked, so for now only code holding the concrete Component can ask.

@@ -43,6 +43,11 @@
         /// </summary>
         private string _helpText;
         private string _localizedHelpText;
+        /// <summary>
+        /// This is set together with _localizedHelpText and is true only when that text came from a
+        /// localized item and is not blank.
+        /// </summary>
+        private bool _helpTextTranslated;
 
         /// <summary>
         /// This is public and static, so changing it alters the Name check for every instance.
@@ -192,14 +197,32 @@
                     // When no localized item exists for this description ID, the untranslated text
                     // is returned instead.
                     _localizedHelpText = item == null ? _helpText : item.TranslatedValue;
+                    // An item with a blank translation offers no translated text, so it does not
+                    // count as translated.
+                    _helpTextTranslated = item != null && _localizedHelpText.IsNotNullOrEmpty();
                 }
                 else
                 {
                     _localizedHelpText = string.Empty;
+                    _helpTextTranslated = false;
                 }
             }
 
             return _localizedHelpText;
+        }
+
+        /// <summary>
+        /// This tells whether GetHelpTextLocalizedPropertyResolved returns an actual translation. It
+        /// is false when that text is the untranslated fallback, when the translation is blank, and
+        /// when the component has no help text.
+        /// </summary>
+        public bool HasTranslatedHelpText()
+        {
+            // The flag is only meaningful once the localized text has been resolved, so that is
+            // done first in case no caller has asked for the text yet.
+            GetHelpTextLocalizedPropertyResolved();
+
+            return _helpTextTranslated;
         }
 
         public long ComponentID
